The comparison tool can turn an element family into its short label, but nothing turns a label back into a family. Code that only has the label has to rebuild the mapping itself, and it can easily get the half-width and full-width brace text or the foundation numbering wrong. It also has no way to settle "P" and "C", which both a column family and a steel beam family produce. A reverse lookup is wanted that matches labels exactly and lets the caller say whether a steel beam is meant. Unknown or empty text should give no family rather than throw.

The family-to-label method is a plain switch: each family returns a fixed string, and anything not listed, EnumFamily.no included, falls to a default that returns an empty string. Its summary already says the mapping cannot be reversed on the label alone, because P型_2 and S梁P both give "P" and C型 and S梁C both give "C". Every other label in that switch is distinct. The two brace labels keep half-width ﾌﾞﾚｰｽ while the rest use full-width ブレース. The foundation labels run 基礎１ to 基礎９ with full-width digits and then 基礎10 with half-width ones. So anyone who receives a label and needs the family has to copy these quirks correctly, and the file gives them no help.

I want a companion method that takes a label and returns the EnumFamily. It should read only what the existing switch writes, match character for character, and fall back to EnumFamily.no for anything else. That fallback follows the file's own rule, stated in its header, that a value not named in a switch goes to a default instead of throwing. The two shared labels need one extra piece of information from the caller. A boolean with a default fits, in the same way GetMappingBuzai already takes an optional beamFlg.

I will not reuse the name beamFlg. In GetMappingBuzai it means small beam as opposed to girder, which is a different question from steel beam as opposed to column. A parameter called steelBeamFlg states exactly what it settles. With the flag false, "P" gives P型_2 and "C" gives C型. With it true, they give S梁P and S梁C. The default is false because the column labels come first in the forward switch, and because a caller who never thinks about the flag most likely has columns in mind when a bare "P" or "C" turns up next to other column labels. Every other label ignores the flag.

One shortcut is to loop over every EnumFamily value, call ToText on each, and return the first one whose label matches. It is short and can never drift from the forward table. But for "P" and "C" the result would depend on the order in which the enum declares its members, and that is defined elsewhere and could change without anyone noticing. It would also settle the ambiguity silently instead of showing it in code. It would also call the forward switch for every family on every lookup, far more work than a string switch for something the comparison may do once per element.

So I write an explicit switch on the string, with the cases in the same order as the forward switch so the two can be checked side by side. "P" and "C" sit next to the column labels and branch on the flag with an if/else, which is how GetMappingBuzai handles its flag. Where the steel beam labels would repeat "P" and "C", a short comment points back to them. A C# switch on a null string goes to default, so null gives EnumFamily.no without a separate check. The new method is an extension on string, unlike everything else in the class, which extends EnumFamily or EnumBuzai. It only shows up where the DiffTool namespace is imported, which seems acceptable.

Some examples of the new behaviour. "基礎10" gives BOX基礎テーパ付, and "基礎１" with the full-width digit gives 基礎３１. "基礎1" with a half-width 1 gives EnumFamily.no, because no label is spelled that way. "ﾌﾞﾚｰｽL" gives ﾌﾞﾚｰｽL, but "ブレースL" in full width gives no, because only the M, 2M, B, BH, C, H, P and R braces use that spelling. "P" gives P型_2 by default and S梁P with the flag set. "" gives no.

Today none of these calls exist. A caller holding "P" gets nothing from the file, and one holding "ブレースL" has no way to learn that it matches no family.

I do not trim or fold case. " P" or "bh" give no. Loosening the match would break the rule, stated in the brace comment, that code matching these labels compares the exact characters. It would also let the reverse lookup accept text the forward switch never produces.

Several comments have to follow the new method so they stay true. The forward method's summary says the label cannot be turned back into a family. It should now add that the new method does this, with a flag to settle the two shared labels. The header comment lists what each method does and should mention the reverse lookup and its fallback to no. The brace comment and the foundation comment describe exactly the exact-match rules the reverse lookup depends on, so each gets a sentence saying the lookup compares exactly, with the ブレースL and digit-width examples. The default comment of the forward switch should say that an empty label reads back as EnumFamily.no. That closes the loop for families that have no label. Short notes at the P型_2/C型 cases and at the S梁P/S梁C cases say which one the flag selects.

Nothing that exists today changes behaviour. The forward labels, GetShape, GetMappingBuzai, GetKind and the member-kind methods keep their cases and results. The new method is purely additive, so no existing call can resolve to it by accident. Its first parameter is a string, and none of the existing extension methods take one.

The main cost is that there are now two tables to keep in step. If someone adds a family to the forward switch and forgets the reverse one, the new label quietly reads back as EnumFamily.no. A round-trip test should pin this down. For every EnumFamily value whose forward label is not empty, reading the label back should return that same family when the flag is true exactly for families that GetMappingBuzai puts in S梁 or S小梁. The test should also assert that, apart from "P" and "C", no two families share a label, so a future duplicate cannot slip in unnoticed.

A few further tests are worth having. "P" and "C" with the flag false and true. "" and null both giving no. The half-width and full-width near misses above giving no. And "基礎10" next to "基礎１", to lock in the digit widths. The round trip also covers the long steel labels, such as 3断面BHドロップハンチ and S梁左跳出梁BH, which would otherwise be easy to mistype.

I list the cases out by hand instead of generating them so that each label stands in the code as a literal. A reviewer can then compare the two switches line by line. Keeping the same grouping and blank-line rhythm as the forward switch makes that comparison quick.

@@ -4,6 +4,7 @@
  * own, so the methods can be called in any order. Families not named in a switch fall to a default
  * rather than throwing: empty text, shape C, the floor mapping, or kind no. ToText gives one short
  * label per family, while GetShape, GetMappingBuzai and GetKind sort a family into broader groups.
+ * ToEnumFamily reads such a label back into its family and gives no for text it does not know.
  * IsBeam and IsCanti classify member kinds, and IsBeam decides the beam split in ToEnumBuzaiType.
  */
 namespace DiffTool
@@ -13,7 +14,7 @@
         /// <summary>
         /// Maps each family to a short label. Labels are not unique: P型_2 and S梁P both yield "P",
         /// and C型 and S梁C both yield "C". The label alone therefore cannot be turned back into a
-        /// family.
+        /// family; ToEnumFamily reads a label back and takes a flag to settle those two labels.
         /// </summary>
         public static string ToText(this EnumFamily clmS)
         {
@@ -60,6 +61,8 @@
                     return "TXD";
                 case EnumFamily.P型_CFT:
                     return "P_CFT";
+                // "P" and "C" are shared with S梁P and S梁C below. Reading them back gives these
+                // column families unless the steel beam flag is set.
                 case EnumFamily.P型_2:
                     return "P";
                 case EnumFamily.C型:
@@ -84,6 +87,8 @@
                     return "BH";
                 case EnumFamily.S梁B:
                     return "B";
+                // Reading "P" or "C" back gives these steel beam families only when the steel beam
+                // flag is set.
                 case EnumFamily.S梁P:
                     return "P";
                 case EnumFamily.S梁C:
@@ -110,7 +115,8 @@
                     return "S梁左跳出梁BH";
                 // The L and 2L brace labels keep the half-width katakana of the member name, but
                 // the other brace labels use full-width ブレース. Code that matches these labels must
-                // compare the exact characters.
+                // compare the exact characters; reading a label back does so too, so "ブレースL" is
+                // not recognised.
                 case EnumFamily.ﾌﾞﾚｰｽL:
                     return "ﾌﾞﾚｰｽL";
                 case EnumFamily.ﾌﾞﾚｰｽ2L:
@@ -135,7 +141,8 @@
                     return "杭";
                 // Foundation families get numbered labels in list order, from 基礎３１ giving 基礎１
                 // through BOX基礎テーパ付 giving 基礎10. The numbers come from this sequence, not from the
-                // digits in the family names.
+                // digits in the family names. Reading a label back matches it exactly, so the
+                // full-width digits of 基礎１ to 基礎９ and the half-width digits of 基礎10 must be kept.
                 case EnumFamily.基礎３１:
                     return "基礎１";
                 case EnumFamily.基礎３２:
@@ -162,9 +169,171 @@
                     return "床";
 
                 // Any family not listed here, including EnumFamily.no, yields an empty string
-                // instead of an exception.
+                // instead of an exception. Reading an empty string back gives EnumFamily.no.
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a label made by ToText back into its family. The match is exact, character for
+        /// character. "P" and "C" give the column families P型_2 and C型 unless steelBeamFlg is true,
+        /// in which case they give S梁P and S梁C; every other label names one family and ignores the
+        /// flag. An empty string, null or any unknown text gives EnumFamily.no.
+        /// </summary>
+        public static EnumFamily ToEnumFamily(this string text, bool steelBeamFlg = false)
+        {
+            switch (text)
+            {
+                case "角":
+                    return EnumFamily.RC角柱;
+                case "丸":
+                    return EnumFamily.RC円柱;
+                case "HRY":
+                    return EnumFamily.HR型Y_2;
+                case "BHY":
+                    return EnumFamily.BH型Y_2;
+                case "HRX":
+                    return EnumFamily.HR型X_2;
+                case "BHX":
+                    return EnumFamily.BH型X_2;
+
+                case "BRY_CFT":
+                    return EnumFamily.BR型Y_CFT;
+                case "BRY":
+                    return EnumFamily.BR型Y_2;
+                case "BY_CFT":
+                    return EnumFamily.B型Y_CFT;
+                case "BY":
+                    return EnumFamily.B型Y_2;
+                case "BRX_CFT":
+                    return EnumFamily.BR型X_CFT;
+                case "BRX":
+                    return EnumFamily.BR型X_2;
+                case "BX_CFT":
+                    return EnumFamily.B型X_CFT;
+                case "BX":
+                    return EnumFamily.B型X_2;
+                case "TYR":
+                    return EnumFamily.T型YR;
+                case "TYL":
+                    return EnumFamily.T型YL;
+                case "TXU":
+                    return EnumFamily.T型XU;
+                case "TXD":
+                    return EnumFamily.T型XD;
+                case "P_CFT":
+                    return EnumFamily.P型_CFT;
+                case "P":
+                    if (steelBeamFlg == false)
+                    {
+                        return EnumFamily.P型_2;
+                    }
+                    else
+                    {
+                        return EnumFamily.S梁P;
+                    }
+                case "C":
+                    if (steelBeamFlg == false)
+                    {
+                        return EnumFamily.C型;
+                    }
+                    else
+                    {
+                        return EnumFamily.S梁C;
+                    }
+                case "梁α":
+                    return EnumFamily.RC梁;
+                case "梁ハンチ":
+                    return EnumFamily.RC梁ハンチ付;
+                case "梁ドロ":
+                    return EnumFamily.RC梁ドロップハンチ付;
+                case "梁ハンMinu":
+                    return EnumFamily.RC梁ハンチ付Minus;
+                case "梁ハンチ付Plus":
+                    return EnumFamily.RC梁ハンチ付Plus;
+                case "梁右跳出":
+                    return EnumFamily.RC梁右跳出梁;
+                case "梁左跳出":
+                    return EnumFamily.RC梁左跳出梁;
+                case "H":
+                    return EnumFamily.S梁H;
+                case "BH":
+                    return EnumFamily.S梁BH;
+                case "B":
+                    return EnumFamily.S梁B;
+                // "P" and "C" for S梁P and S梁C are read above, beside the column labels.
+                case "CL":
+                    return EnumFamily.S梁CL;
+                case "3断面H":
+                    return EnumFamily.S梁3断面H;
+                case "3断面BH":
+                    return EnumFamily.S梁3断面BH;
+                case "3断面Hドロップハンチ":
+                    return EnumFamily.S梁3断面Hドロップハンチ;
+                case "3断面BHドロップハンチ":
+                    return EnumFamily.S梁3断面BHドロップハンチ;
+                case "3断面C":
+                    return EnumFamily.S梁3断面C;
+                case "S梁右跳出梁H":
+                    return EnumFamily.S梁右跳出梁H;
+                case "S梁右跳出梁BH":
+                    return EnumFamily.S梁右跳出梁BH;
+                case "S梁左跳出梁H":
+                    return EnumFamily.S梁左跳出梁H;
+                case "S梁左跳出梁BH":
+                    return EnumFamily.S梁左跳出梁BH;
+                case "ﾌﾞﾚｰｽL":
+                    return EnumFamily.ﾌﾞﾚｰｽL;
+                case "ﾌﾞﾚｰｽ2L":
+                    return EnumFamily.ﾌﾞﾚｰｽ2L;
+                case "ブレースM":
+                    return EnumFamily.ﾌﾞﾚｰｽM;
+                case "ブレース2M":
+                    return EnumFamily.ﾌﾞﾚｰｽ2M;
+                case "ブレースB":
+                    return EnumFamily.ﾌﾞﾚｰｽB;
+                case "ブレースBH":
+                    return EnumFamily.ﾌﾞﾚｰｽBH;
+                case "ブレースC":
+                    return EnumFamily.ﾌﾞﾚｰｽC;
+                case "ブレースH":
+                    return EnumFamily.ﾌﾞﾚｰｽH;
+                case "ブレースP":
+                    return EnumFamily.ﾌﾞﾚｰｽP;
+                case "ブレースR":
+                    return EnumFamily.ﾌﾞﾚｰｽR;
+                case "杭":
+                    return EnumFamily.杭;
+                case "基礎１":
+                    return EnumFamily.基礎３１;
+                case "基礎２":
+                    return EnumFamily.基礎３２;
+                case "基礎３":
+                    return EnumFamily.基礎３３;
+                case "基礎４":
+                    return EnumFamily.基礎４１Ｘ;
+                case "基礎５":
+                    return EnumFamily.基礎４１Ｙ;
+                case "基礎６":
+                    return EnumFamily.六角基礎Ｘ;
+                case "基礎７":
+                    return EnumFamily.六角基礎Ｙ;
+                case "基礎８":
+                    return EnumFamily.三角基礎;
+                case "基礎９":
+                    return EnumFamily.BOX基礎;
+                case "基礎10":
+                    return EnumFamily.BOX基礎テーパ付;
+                case "壁":
+                    return EnumFamily.壁;
+                case "床":
+                    return EnumFamily.床;
+
+                // Empty text, null and any text ToText never produces give no instead of an
+                // exception.
+                default:
+                    return EnumFamily.no;
             }
         }
 
